Ladder export fails as soon as a condition negates anything but a single contact. NOT a is drawn as a closed contact, but NOT (a AND b), NOT (a OR b) and NOT NOT a all throw NotSupportedException, for coils and timer inputs alike. Such conditions are common in interlocks, so the whole project export stops on them. Every negated condition built from AND, OR, NOT and terminals should be drawn as an equivalent ladder of open and closed contacts. For a NOT over an unsupported kind, the error should name that inner kind instead of the NOT.

Today `layout` turns an expression into contact cells by direct pattern matching. A `Terminal` becomes an open Contact. An `And` lays its arguments side by side. An `Or` stacks them and adds a Branch cell at the block's top-left. `Not` has one case only: `case Not n when n.Arg is Terminal t`, which emits a ClosedContact. Any other NOT fails that guard, and since a Not is neither an And nor an Or it falls to the default and throws "No ladder for" followed by the NOT node's type name. `rung` calls `layout` for both `Assign` and `TimerStatement`, so one negated compound anywhere in a POU aborts `GenerateXml` and nothing gets written.

The cause is that negation is treated as a property of a single cell, while in logic it is a property of a whole subtree. A ladder has no "invert this block" element, but it doesn't need one. De Morgan's laws rewrite any negated AND/OR tree into a tree whose negations sit only on terminals. NOT (a AND b) is NOT a OR NOT b. NOT (a OR b) is NOT a AND NOT b. NOT NOT a is a. The drawing primitives we already have, open and closed contacts in series and in parallel, are therefore enough for every such condition.

One way would be to rewrite the expression before layout: build new `Or`/`And`/`Not` nodes and call `layout` on the result. That requires constructing Engine.Core expression nodes, and this file only ever reads them through `Args`, `Arg` and `Storage`. I'd rather not depend on constructors and factory functions I don't use anywhere here. It would also create throwaway objects just to draw them once.

So I carry the polarity down the recursion instead. `layout` gains a `negated` flag that defaults to false, which means the two existing calls in `rung` stay exactly as they are. The rules follow directly from De Morgan. A terminal draws a ClosedContact when negated and a Contact otherwise. A `Not` recurses into its argument with the flag flipped, which also makes NOT NOT a come out as a plain contact. An `And` is drawn in series when not negated and in parallel when negated. An `Or` is the reverse. Children always inherit the current flag, because after De Morgan each operand of a negated AND or OR is itself negated.

The negated AND has to reuse the OR drawing and the negated OR has to reuse the AND drawing. Because of that I pull the two loops out of the switch into `series` and `parallel`, which take the argument sequence, the origin, the cell list and the flag. Their bodies are the current And and Or loops unchanged: the same starting sizes (0,1) for series and (1,0) for parallel, the same `Math.Max` rules, and the Branch cell still added after the children's cells with the same Width and Height attributes. I type the argument sequence as `IEnumerable<Expression>`. The current code only does `foreach` over `Args` and hands each item to a method taking `Expression`, so an enumerable of expressions is the least it can be. Arrays, lists and F# lists of Expression all convert to it. A small `contact` helper produces the open or closed contact cell so the polarity test lives in one place. The cell it emits has the same Type, X, Y and content as the two literal constructions it replaces.

Nothing changes for expressions that work today. With the flag false, a Terminal is still a Contact, an And is still `series` with the identical loop, and an Or is still `parallel` with the identical loop and Branch. NOT of a terminal goes through the Not case with the flag flipped to true, reaches the Terminal case and emits a ClosedContact at the same X and Y with the same name, returning (1,1) as before. The order in which cells are added is the same too, so the XML for existing projects is byte-for-byte unchanged.

Take NOT (a AND b) assigned to coil q. Today `layout` hits the default and throws NotSupportedException with the NOT node's type name, and the export stops. After the change the Not case calls `layout` on the And with negated true. That becomes `parallel` with both children negated. a goes as a ClosedContact at (0,0) and returns (1,1). b goes as a ClosedContact at (0,1). Then a Branch at (0,0) with Width 1 and Height 2 is added, and the size is (1,2). The coil takes X from `.w`, so q lands at X=1, Y=0.

A second example is NOT (a OR NOT b) as a timer input. Today it throws too. Afterwards the Or under a negation becomes `series` with negated true. a becomes a ClosedContact at (0,0). The inner NOT flips the flag back to false, so b becomes an open Contact at (1,0). The size is (2,1), so the TON cell goes at X=2. That matches NOT a AND b, which is exactly what De Morgan gives.

Empty argument lists need a look. An empty AND currently yields (0,1) and no cells, the ladder picture of "always true". Negated, it goes to `parallel` and yields (1,0) plus a Branch of Height 0. That is the same thing the code already draws for an empty OR, the "always false" case, so the negation of true is drawn like false. That is consistent, and I keep it rather than invent a new convention. An empty OR negated becomes (0,1) with no cells, the always-true drawing.

The one visible behaviour change besides the new successes is in the error. When the argument of a NOT is a kind the ladder cannot draw, the default case now sees the inner expression, so the message names that inner type instead of the NOT. I think that is the more useful message, since the NOT is no longer the problem. The task says so explicitly. Unsupported kinds outside any NOT throw exactly as before.

Comments need to follow the code. The layout summary currently says NOT is drawn as a closed contact, and the comment in the switch says NOT of anything else reaches default. Both become false, so the summary now describes the De Morgan drawing and the Not case comment explains the polarity flip. The worked example for series moves onto `series`, where that loop now lives, and the empty-AND and empty-OR notes move with their loops. The file header describes how rungs are built, so I add a sentence there about negation being pushed down to the contacts. The coil comment in `rung` gets a negated example, since coil placement is where the new layout is most visible.

`rung`, `GenerateXml`, the skeleton, `symbol` and the public `XgiPOUParams` stay as they are. The call into `GenerateXml` from the export module keeps its signature and gets the same text for every project that exported before. `layout` and the new helpers are private. The optional parameter keeps the existing `layout(x, 0, 0, cells)` calls compiling unchanged.

Tests should pin the NOT-of-terminal output as unchanged: Type ClosedContact at (0,0) and coil at X=1. They should check NOT (a AND b) for two ClosedContacts at (0,0) and (0,1) followed by a Branch with Width 1 and Height 2, and NOT (a OR b) for two ClosedContacts at (0,0) and (1,0) with the coil at X=2. They should cover NOT NOT a giving an open Contact, a mixed case such as NOT (a OR NOT b) for the polarity flip back, and that existing AND/OR rungs produce identical XML. One more case should make sure a NOT over an unsupported kind still throws NotSupportedException, now naming the inner type.

@@ -4,7 +4,8 @@
  * Program per XgiPOUParams. It then serializes the document with indentation and CRLF line ends.
  * Each statement becomes a Rung: rung has the recursive layout add contact and branch cells on a
  * grid and report the condition's size. The coil or TON then goes in the column just past that
- * width.
+ * width. NOT is pushed down to the terminals by De Morgan's laws, so a negated condition of any
+ * AND/OR/NOT shape ends as closed and open contacts in series and in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -74,53 +75,78 @@
                 new XAttribute("Address", s.Address == "_" ? "" : s.Address ?? ""));
 
         /// <summary>
-        /// Lays an expression out from column x, row y: AND in series, OR in parallel rows, NOT as
-        /// a closed contact. Returns its width and height in cells.
-        /// </summary>
-        static (int w, int h) layout(Expression e, int x, int y, List<XElement> cells)
+        /// One contact cell for a terminal: open (Contact) as it stands, closed (ClosedContact)
+        /// when it is drawn negated.
+        /// </summary>
+        static XElement contact(Terminal t, int x, int y, bool negated) =>
+            new XElement("Element", new XAttribute("Type", negated ? "ClosedContact" : "Contact"), new XAttribute("X", x), new XAttribute("Y", y), t.Storage.Name);
+
+        /// <summary>
+        /// Lays an expression out from column x, row y: AND in series, OR in parallel rows, a
+        /// terminal as an open contact. When negated is set the complement is drawn by De Morgan's
+        /// laws: terminals become closed contacts, AND goes in parallel rows and OR in series.
+        /// Returns its width and height in cells.
+        /// </summary>
+        static (int w, int h) layout(Expression e, int x, int y, List<XElement> cells, bool negated = false)
         {
             switch (e)
             {
                 case Terminal t:
-                    cells.Add(new XElement("Element", new XAttribute("Type", "Contact"), new XAttribute("X", x), new XAttribute("Y", y), t.Storage.Name));
+                    cells.Add(contact(t, x, y, negated));
                     return (1, 1);
-                // NOT is drawn only directly around a single terminal; NOT of anything else
-                // matches no case and reaches default.
-                case Not n when n.Arg is Terminal t:
-                    cells.Add(new XElement("Element", new XAttribute("Type", "ClosedContact"), new XAttribute("X", x), new XAttribute("Y", y), t.Storage.Name));
-                    return (1, 1);
-                // Children go side by side: each starts where the previous one ended, the width is
-                // the sum and the height is the tallest. For example, a AND (b OR c) from (0,0)
-                // puts a at (0,0), b at (1,0) and c at (1,1), with size (2,2). An empty AND gives
-                // (0,1).
+                // A NOT flips the polarity of everything under it, so NOT a is a closed contact,
+                // NOT NOT a an open one, and NOT over AND or OR is drawn by De Morgan below. A NOT
+                // over a kind with no ladder reaches default with that inner kind.
+                case Not n:
+                    return layout(n.Arg, x, y, cells, !negated);
+                // NOT (a AND b) is NOT a OR NOT b, so a negated AND goes in parallel rows with
+                // every child negated; NOT (a OR b) is NOT a AND NOT b, so a negated OR goes in
+                // series. For example, NOT (a AND b) from (0,0) puts closed contacts a at (0,0)
+                // and b at (0,1) with a Branch of size (1,2).
                 case And a:
-                    int w = 0, h = 1;
-                    foreach (var arg in a.Args)
-                    {
-                        var size = layout(arg, x + w, y, cells);
-                        w += size.w;
-                        h = Math.Max(h, size.h);
-                    }
-                    return (w, h);
+                    return negated ? parallel(a.Args, x, y, cells, negated) : series(a.Args, x, y, cells, negated);
                 case Or o:
-                    // Children stack downward, each starting below the full height of the one
-                    // before, and the width is the widest. Width starts at 1, so an empty OR gives
-                    // (1,0).
-                    int ow = 1, oh = 0;
-                    foreach (var arg in o.Args)
-                    {
-                        var size = layout(arg, x, y + oh, cells);
-                        ow = Math.Max(ow, size.w);
-                        oh += size.h;
-                    }
-                    // The Branch cell at the block's top-left records its size for the parallel
-                    // wiring; it is added after the children's cells.
-                    cells.Add(new XElement("Element", new XAttribute("Type", "Branch"), new XAttribute("X", x), new XAttribute("Y", y),
-                        new XAttribute("Width", ow), new XAttribute("Height", oh)));
-                    return (ow, oh);
+                    return negated ? series(o.Args, x, y, cells, negated) : parallel(o.Args, x, y, cells, negated);
                 default:
                     throw new NotSupportedException($"No ladder for {e.GetType().Name}");
             }
+        }
+
+        /// <summary>
+        /// Children go side by side: each starts where the previous one ended, the width is the
+        /// sum and the height is the tallest. For example, a AND (b OR c) from (0,0) puts a at
+        /// (0,0), b at (1,0) and c at (1,1), with size (2,2). No children give (0,1).
+        /// </summary>
+        static (int w, int h) series(IEnumerable<Expression> args, int x, int y, List<XElement> cells, bool negated)
+        {
+            int w = 0, h = 1;
+            foreach (var arg in args)
+            {
+                var size = layout(arg, x + w, y, cells, negated);
+                w += size.w;
+                h = Math.Max(h, size.h);
+            }
+            return (w, h);
+        }
+
+        /// <summary>
+        /// Children stack downward, each starting below the full height of the one before, and
+        /// the width is the widest. Width starts at 1, so no children give (1,0).
+        /// </summary>
+        static (int w, int h) parallel(IEnumerable<Expression> args, int x, int y, List<XElement> cells, bool negated)
+        {
+            int ow = 1, oh = 0;
+            foreach (var arg in args)
+            {
+                var size = layout(arg, x, y + oh, cells, negated);
+                ow = Math.Max(ow, size.w);
+                oh += size.h;
+            }
+            // The Branch cell at the block's top-left records its size for the parallel
+            // wiring; it is added after the children's cells.
+            cells.Add(new XElement("Element", new XAttribute("Type", "Branch"), new XAttribute("X", x), new XAttribute("Y", y),
+                new XAttribute("Width", ow), new XAttribute("Height", oh)));
+            return (ow, oh);
         }
 
         static XElement rung(CommentedStatement cs)
@@ -131,7 +157,8 @@
                 case Assign a:
                     // layout runs while the coil's arguments are evaluated, so the condition's
                     // cells are added before the coil. The coil lands one column past the
-                    // condition, for example X=2 for a AND b.
+                    // condition, for example X=2 for a AND b, and X=1 for NOT (a AND b), whose
+                    // two closed contacts stand in parallel.
                     cells.Add(new XElement("Element", new XAttribute("Type", "Coil"), new XAttribute("X", layout(a.Expression, 0, 0, cells).w), new XAttribute("Y", 0), a.Target.Name));
                     break;
                 // The preset becomes an IEC time literal, for example PresetMs 500 gives T#500MS.
